The texture set dialog's map list shows the copy cursor when files are dragged over it, yet dropping them does nothing. Dropping images, or a folder holding them, should add them as maps just as Add Maps does, and drags without a usable image should be refused. Whichever way files come in, a map whose file name says what it is (normal, bump, specular and so on) should get that role instead of always Color, and the list should show each map's file name. Adding maps must also not fail when the tile size is beyond the spinners' range.

The map list makes a promise it does not keep. listView1_DragEnter sets the effect to Copy as soon as the data contains DataFormats.FileDrop, so the user sees the cursor that means a drop will work. listView1_DragDrop then has an empty body. Nothing is added, nothing is said, and the only way in is the Add Maps menu item.

The working half already exists in GetMaps. It runs the file dialog, calls Module1.MaterialAddMap for each chosen file, gives each new map the current link mode and tile size, and points m_Index at the last map. AddMaps_Click then redraws the preview, pushes the tile size into the spinners and rebuilds the list. A drop needs all of that except the dialog, so the sensible shape is to separate choosing files from adding them, and let both entries share the second part. Copying the loop into the drop handler would leave two places to keep in step whenever a new map needs another starting value.

The filter comes next. The dialog offers jpg, png, tif and bmp, while a drop can carry anything. If the drop handler kept its own list of extensions, the two could drift apart, so I want one array that both use. Joining it has to give the dialog the same filter text as now, "Image Files|*.jpg;*.png;*.tif;*.bmp", and with those four extensions in that order it does. Extensions are compared in lower case, so WALL.PNG counts.

DragEnter should answer the same question that DragDrop will act on, so both go through one routine that turns the dragged data into a list of image paths. An empty list means the None effect on entry and no work on a drop. Today a dragged text document gets the copy cursor, because the present test only asks whether files are present; with the shared routine its list is empty and the drag is refused. A drag of plain text yields no string array at all and is refused in the same way.

Texture sets often live in a folder of their own, so a dropped folder should contribute the images directly inside it. I stop at one level: walking a whole tree while the mouse is merely passing over the list could take long, and it could pull in hundreds of unrelated pictures. A folder that cannot be read throws IOException or UnauthorizedAccessException from Directory.GetFiles; I treat it as holding no images, since an exception during a drag helps nobody. The files are sorted by name because the listing order is not guaranteed, and the last one becomes the selected map.

Once several files arrive at a time, roles matter. GetMaps passes 0 for every file, and the comment above it says the files come in as colour maps, so a set of five leaves the user opening the context menu again and again to correct them. The names usually hold the answer already. I keep the MaterialAddMap call exactly as it is and set map.Role afterwards, since Role is a plain index in the same order as MapNames.

To read a role, I split the name without its extension into words and look them up in a small table with one row per role. A word ends where letters meet digits or punctuation, and also where a lower-case letter is followed by an upper-case one, so brick_normal and BrickNormal both give brick and normal. A trailing "map" is cut from longer words, which lets normalmap match as well. A plain substring search would be shorter, but it finds "disp" inside "display" and "spec" inside "inspection".

The last recognised word wins. In names like these the subject tends to come first and the kind of map near the end, so normal_wall_color.png should be Color. Scanning from the end also passes over resolution tags: brick_normal_2k gives brick, normal and k, where k matches nothing and normal decides. A name with no known word falls back to kColor, which is what every file gets today. A wrong guess remains possible, for instance alpha_wall.png becoming Opacity, but the role can still be changed from the context menu.

Take a material with no maps and a drop of brick_color.jpg, brick_normal.png and readme.txt. Today the cursor says copy and the material still has no maps afterwards. With the new behaviour two maps are added, with roles 0 and 2, the text file is skipped, m_Index is 1 and the Normal row is selected. Picking the same two images through Add Maps gives roles 0 and 0 today and 0 and 2 afterwards. That is a deliberate difference: the same files should not end up with different roles depending on how they came in.

Guessing makes it more important to see which file a row stands for. InitList fills the role and the link text and leaves the file to the tooltip, so two Color rows look identical until one is hovered over. A third column with the file name fixes that. I put it after Link rather than before it, so the existing subitem keeps its index, and I take the width out of the Link column, going from 300 to 130 with 170 for the new one, so the total stays the same. The tooltip keeps the full path.

There is also a trap in the code that the drop would inherit. AddMaps_Click assigns the converted tile size straight to TileX.Value and TileY.Value. NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to Maximum, and this happens after m_bIgnore is set to 1, so the flag would stay raised and the list would not be rebuilt although the maps are already in the material. With m_ToMeters at 1 and a m_TileY larger than the spinner's Maximum, the assignment throws today. With the value clamped, the spinner shows its Maximum, m_TileY keeps its true value, and the list is rebuilt.

I clamp only what is displayed. Writing the clamped number back to m_TileX or m_TileY would silently change the material's tile size as a side effect of adding a picture. Because the assignments still happen under m_bIgnore, the spinner handlers should not write the shown value back either.

For callers nothing moves. The code that opens this dialog sets m_ToMeters and reads the preview's thumbnail afterwards, and none of those members change. GetMaps still returns 0 on a cancelled dialog and 1 otherwise, and GetImage keeps its signature. What MaterialAddMap does with a damaged picture still has to be checked, but a drop now reaches it in the same way as Add Maps, so both entries will probably behave alike there.

Tests should pin the drop first: a mixed set of files adds only the images, a folder adds its images in name order, and a drag without any image leaves the effect at None. For roles I would cover brick_normal.png, BrickNormal.png, brick_normal_2k.png, normal_wall_color.png and a name with no known word, which must stay Color. Two more cases are worth having: that the dialog's filter string is unchanged, and that adding a map with a tile size above the spinner's Maximum completes with m_bIgnore back at 0.

@@ -6,12 +6,16 @@
  * divided by m_ToMeters; the width and height handlers convert between the two and, while locked,
  * keep the aspect ratio. Edits are written straight into the material or its maps, followed by
  * m_pPreview.Change to redraw the embedded preview. The shared m_bIgnore flag is raised whenever
- * code sets controls itself, so their change handlers don't write those values back.
+ * code sets controls itself, so their change handlers don't write those values back. Image files
+ * come in through the Add Maps dialog or by being dropped on the map list; either way each new
+ * map takes its role from the words in its file name.
  */
 namespace LanmeZo {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class _METextureSet : Form {
@@ -79,6 +83,7 @@
         private ImageList imageList1;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private ColumnHeader columnHeader3;
         private TextBox nameEdit;
         private Label label3;
         private Button Advanced;
@@ -158,6 +163,7 @@
             this.listView1 = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
+            this.columnHeader3 = new ColumnHeader();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.AddMaps = new ToolStripMenuItem();
             this.RemoveMap = new ToolStripMenuItem();
@@ -230,9 +236,10 @@
             this.label2.Text = "Width:";
             this.label2.TextAlign = ContentAlignment.MiddleRight;
             this.listView1.AllowDrop = true;
-            array = new ColumnHeader[2];
+            array = new ColumnHeader[3];
             array[0] = this.columnHeader1;
             array[1] = this.columnHeader2;
+            array[2] = this.columnHeader3;
             this.listView1.Columns.AddRange(array);
             this.listView1.ContextMenuStrip = this.contextMenuStrip1;
             this.listView1.FullRowSelect = true;
@@ -253,7 +260,9 @@
             this.columnHeader1.Text = "Map";
             this.columnHeader1.Width = 150;
             this.columnHeader2.Text = "Link";
-            this.columnHeader2.Width = 300;
+            this.columnHeader2.Width = 130;
+            this.columnHeader3.Text = "File";
+            this.columnHeader3.Width = 170;
             items = new ToolStripItem[] { this.AddMaps, this.RemoveMap, this.toolStripSeparator1, this.LinkedAndEmbedded, this.Linked, this.Embedded, this.toolStripSeparator2, this.colorToolStripMenuItem, this.bumpToolStripMenuItem, this.normalToolStripMenuItem, this.specularToolStripMenuItem, this.opacityToolStripMenuItem, this.displacementToolStripMenuItem };
             this.contextMenuStrip1.Items.AddRange(items);
             this.contextMenuStrip1.Name = "contextMenuStrip1";
@@ -508,7 +517,7 @@
         {
             System.Windows.Forms.DialogResult dialogResult;
             this.openFileDialog1.FileName = pFileName;
-            this.openFileDialog1.Filter = "Image Files|*.jpg;*.png;*.tif;*.bmp";
+            this.openFileDialog1.Filter = "Image Files|*" + string.Join(";*", ImageExtensions);
             this.openFileDialog1.FilterIndex = 1;
             this.openFileDialog1.RestoreDirectory = true;
             if (this.openFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -526,19 +535,88 @@
         {
         }
 
+        /// <summary>
+        /// Adds every image in the drop as a map, the same way Add Maps does. A drop without any
+        /// image leaves the material alone.
+        /// </summary>
         private void listView1_DragDrop(object sender, DragEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Accepts a drag, shown as a copy, only when it carries dropped files.
+            List<string> files = DroppedImages(e);
+            if (files.Count != 0)
+            {
+                this.AddMapFiles(files);
+                this.ShowAddedMaps();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag, shown as a copy, only when dropping it would add at least one map.
         /// </summary>
         private void listView1_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            e.Effect = DroppedImages(e).Count != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Lists the image files a drag carries, in the order given. A folder stands for the images
+        /// directly inside it, and anything else is skipped. The list is empty when the drag holds
+        /// no files at all.
+        /// </summary>
+        private static List<string> DroppedImages(DragEventArgs e)
+        {
+            List<string> images = new List<string>();
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return images;
+            }
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddFolderImages(path, images);
+                }
+                else if (IsImageFile(path))
+                {
+                    images.Add(path);
+                }
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// Appends the images directly inside the folder, sorted by name because the listing order
+        /// is not guaranteed. Subfolders are left out, so passing over a deep tree stays quick.
+        /// </summary>
+        private static void AddFolderImages(string folder, List<string> images)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (IOException)
+            {
+                // A folder that can't be read counts as one without images.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (IsImageFile(file))
+                {
+                    images.Add(file);
+                }
+            }
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return Array.IndexOf(ImageExtensions, Path.GetExtension(path).ToLowerInvariant()) >= 0;
         }
 
         /// <summary>
@@ -593,24 +671,37 @@
             }
         }
 
+        private void AddMaps_Click(object sender, EventArgs e)
+        {
+            if (this.GetMaps() != 0)
+            {
+                this.ShowAddedMaps();
+            }
+        }
+
         /// <summary>
         /// After maps are added, redraws the preview (passing 1 to Change, where ordinary edits
         /// pass 0) and pushes the tile size back into the spinners under m_bIgnore. It then
         /// rebuilds the list, which selects the newest map.
         /// </summary>
-        private unsafe void AddMaps_Click(object sender, EventArgs e)
-        {
-            if (this.GetMaps() != 0)
-            {
-                this.m_pPreview.Change(this.m_pMaterial, 1);
-                this.m_bIgnore = 1;
-                decimal num = (decimal) (this.m_TileX / this.m_ToMeters);
-                this.TileX.Value = num;
-                num = (decimal) (this.m_TileY / this.m_ToMeters);
-                this.TileY.Value = num;
-                this.m_bIgnore = 0;
-                this.InitList();
-            }
+        private unsafe void ShowAddedMaps()
+        {
+            this.m_pPreview.Change(this.m_pMaterial, 1);
+            this.m_bIgnore = 1;
+            this.ShowTileSize(this.TileX, this.m_TileX);
+            this.ShowTileSize(this.TileY, this.m_TileY);
+            this.m_bIgnore = 0;
+            this.InitList();
+        }
+
+        /// <summary>
+        /// Shows a size in meters in a tile spinner. Only the displayed number is clamped to the
+        /// spinner's range, because setting Value outside it throws; the stored size is untouched.
+        /// </summary>
+        private void ShowTileSize(NumericUpDown spinner, float meters)
+        {
+            decimal shown = (decimal) (meters / this.m_ToMeters);
+            spinner.Value = Math.Min(Math.Max(shown, spinner.Minimum), spinner.Maximum);
         }
 
         /// <summary>
@@ -668,6 +759,24 @@
         /// </summary>
         private static readonly string[] MapNames = { "Color", "Bump", "Normal", "Specular", "Opacity", "Displacement" };
         private static readonly string[] LinkNames = { "Linked and Embedded", "Linked", "Embedded" };
+
+        // Lower-case extensions of the images that can become maps, used by both the file dialog's
+        // filter and drops on the list.
+        private static readonly string[] ImageExtensions = { ".jpg", ".png", ".tif", ".bmp" };
+
+        /// <summary>
+        /// Lower-case words that mark a file as a certain kind of map, one row per role in the
+        /// order of MapNames.
+        /// </summary>
+        private static readonly string[][] RoleWords =
+        {
+            new[] { "color", "colour", "basecolor", "diffuse", "diff", "albedo" },
+            new[] { "bump" },
+            new[] { "normal", "normals", "norm", "nrm" },
+            new[] { "specular", "spec" },
+            new[] { "opacity", "transparency", "alpha" },
+            new[] { "displacement", "disp", "height" },
+        };
 
         // The values each kind of map shows in Prop1..Prop3: label, value name, default.
         private static readonly string[][] MapProps =
@@ -700,25 +809,81 @@
             this.InitList();
         }
 
-        // Adds the image files picked as colour maps.
-        private unsafe int GetMaps()
+        // Adds the image files picked in the file dialog; returns 0 if the user cancels.
+        private int GetMaps()
         {
             // Several files may be picked at once, and each becomes one new map.
             this.openFileDialog1.Multiselect = true;
             this.openFileDialog1.InitialDirectory = this.m_pInitialDirectory;
             if (this.GetImage("") != DialogResult.OK) return 0;
-            foreach (string file in this.openFileDialog1.FileNames)
+            this.AddMapFiles(this.openFileDialog1.FileNames);
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds one map per file, picked or dropped. The caller refreshes the dialog afterwards
+        /// with ShowAddedMaps.
+        /// </summary>
+        private unsafe void AddMapFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
             {
                 // Each new map gets the current link mode and tile size, so it matches the maps
                 // already present.
                 HostMaterialMap map = Module1.MaterialAddMap(this.m_pMaterial, file, 0);
+                map.Role = RoleFromFileName(file);
                 map.Embed = this.m_AutoEmbed;
                 map.Values["TileX"] = this.m_TileX;
                 map.Values["TileY"] = this.m_TileY;
             }
             // Points m_Index at the last map, which InitList then selects.
             this.m_Index = Module1.MaterialMapCount(this.m_pMaterial) - 1;
-            return 1;
+        }
+
+        /// <summary>
+        /// Picks the role named by the last known word in the file name, so "normal_wall_color.png"
+        /// is a Color map and "brick_normal_2k.png" a Normal one. A name without any known word
+        /// gives Color.
+        /// </summary>
+        private static int RoleFromFileName(string file)
+        {
+            List<string> words = SplitWords(Path.GetFileNameWithoutExtension(file));
+            for (int i = words.Count - 1; i >= 0; i--)
+            {
+                for (int role = 0; role < RoleWords.Length; role++)
+                {
+                    if (Array.IndexOf(RoleWords[role], words[i]) >= 0) return role;
+                }
+            }
+            return (int) MapType.kColor;
+        }
+
+        /// <summary>
+        /// Splits a name into lower-case words. A word ends where letters meet anything else and
+        /// where a lower-case letter is followed by an upper-case one; a trailing "map" is cut, so
+        /// "BrickNormal" gives brick, normal and "bumpmap" gives bump.
+        /// </summary>
+        private static List<string> SplitWords(string name)
+        {
+            List<string> words = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                bool ends = i == name.Length
+                    || char.IsLetter(name[i]) != char.IsLetter(name[i - 1])
+                    || (char.IsLower(name[i - 1]) && char.IsUpper(name[i]));
+                if (!ends) continue;
+                // Runs of digits and punctuation only separate words.
+                if (char.IsLetter(name[start]))
+                {
+                    string word = name.Substring(start, i - start).ToLowerInvariant();
+                    if (word.Length > 3 && word.EndsWith("map", StringComparison.Ordinal))
+                        word = word.Substring(0, word.Length - 3);
+                    words.Add(word);
+                }
+                start = i;
+            }
+            return words;
         }
 
         /// <summary>
@@ -736,6 +901,8 @@
                 HostMaterialMap map = Module1.MaterialMap(this.m_pMaterial, i);
                 ListViewItem item = this.listView1.Items.Add(MapNames[map.Role]);
                 item.SubItems.Add(LinkNames[map.Embed]);
+                // Just the name fits the column; the tooltip has the whole path.
+                item.SubItems.Add(Path.GetFileName(map.File));
                 item.ToolTipText = map.File;
             }
             this.m_bIgnore = 0;
